The form stores its view choices (sort order, due dates versus details, category filters) in settingtable, and the tests mostly check those stored values. Only two tests restart the form, and they compare only the listed rows. Nothing shows that a restarted form rebuilds the same filter, sort and title from what was stored, or that the sort order and the details view come back at all. A setting could be written correctly and then ignored on start. The tests should prove that each of these choices survives a restart and still shows on the new form.

Each test builds a form on the five samples, and Dispose closes it. Two tests end by restarting. FiltersAreAppliedAndSaved calls form.Close(), starts a new form with Ui.Start() and asserts that it lists 1000 and 1004. PriorityByDragAndByTheContextMenuKeepsItsPlace does the same and expects 1001, 1000, 1004. ControlPanelSetsTheCategories stops after reading settingtable and checking that finfo, ftask, fzettai and fenjoy are all true. It never asks whether a new form honours those flags.

That leaves a real gap. A row in settingtable is only half of saving a setting. The other half is that the form reads the row on start and applies it to its menu checks, its BaseFormsetDV and its top label. The two restarts check only which rows are listed, and some row lists can come out of more than one path. The sort choice and the details view are never restarted at all. If the start-up code ignored sort or vdetail, every current test would still pass.

I want every restart to go through one small helper, because the pattern is about to appear in several places. It should close the given form and return a new one from Ui.Start(). It takes the form as a parameter instead of always closing the field. That lets a test change a setting on the restarted form and restart that one too, which is how it shows that a change made after a restart is also read back. The caller disposes the returned form with using, as the two current restarts already do. The field form is still disposed by Dispose, and disposing a closed form does no harm.

A second helper returns the BaseFormsetDV held in BV, cast from Ui.Get. I need it on restarted forms to compare dvfilter and dvSort, and repeating the long cast in every assertion would bury what is being checked. I leave the existing string test alone. It already does its own cast and needs nothing new.

In the filter test I keep the row check and make it sharper. Before restarting I capture the top label text and the dvfilter of the open form. After the restart I assert that the new form has the same two strings. I compare against captured values on purpose. The exact filter for that mix of choices depends on how fcomplete = 1 and the other flags map to menu items, and writing out the expected clause would be guessing. Equality with the live form states exactly the property I care about: the restarted form ends up where the user left it.

The priority test changes the same way. It captures dvSort before the restart and compares after it, next to the existing order of 1001, 1000, 1004. That shows the restarted form uses the sort it was told to use, and not only that mindlevels happened to come back in that order.

For the sort choice I add a test whose row orders tell the two sorts apart. The direct SQL that sets mindlevel to SID - 1000 gives 1000, 1001 and 1004 mindlevels of 0, 1 and 4. Under mindlevel order the list is 1004, 1001, 1000. The newest-first order is 1000, 1001, 1004, which is what the third form is expected to show. A restarted form that fell back to update order would show the reverse of what mindlevel order shows, so the assertion can't pass by accident. I also check "mindlevel DESC" on the restarted form's view, the string the string test already ties to that menu item.

The same test then clicks UpdatedatemenuItem on the restarted form. It checks that sort 1 is stored, restarts once more and expects 1000, 1001, 1004 with "Updatedate DESC". This covers a setting changed on a form that was itself built from stored settings, the case most likely to go wrong if start-up code and menu handlers disagree.

The due-date order gets its own test, because it does more than reorder: it hides entries with no period1. It sets period1 on 1001 and 1004 to the same dates the sort test uses, picks period1to2menuItem and restarts. The new form should list 1001 and 1004 only, with "period1 ASC". Its top label should contain "期日順(期限無し非表示)", the wording the string test already shows for that order. I use Contains and not Equal because the category part of the label under default filters is not pinned anywhere.

The details view is the third stored choice. One click on periodcheck stores vdetail 0, and the open form then shows "これはサンプルの通常タスクです。完了し..." for row 0, which is 1000. The new test restarts after that click and expects the same text on the new form's first panel. It then clicks periodcheck on the restarted form, expects vdetail 1 in settingtable, restarts again and expects "期限なし". The second click only stores 1 if the restarted form really started in details mode, so that step also checks that the menu state was restored, not just the panel text.

For the control panel I keep the settingtable assertion and capture the top label after Allbtn. I restart and assert that the new form lists five rows and shows the same label. The test already asserts that the label starts with "[全ての情報]一覧", so exact equality is stricter and still true whenever the restart really restores the flags.

Chained restarts need care. Each Reopen closes the form it is given before starting the next one, so two windows never share the database at once. The nested using blocks dispose the newer form before the older one, and that older one is already closed. Ui.Rows, Ui.Click and Ui.Get already take any form instance, so driving a restarted form needs no new machinery. The temporary folder stays put for the whole test, so every restart reads the same database.

I add a sentence to the header comment naming Reopen next to the other helpers. Nothing in the current comments becomes false. No existing check is dropped or loosened: the two restarts keep their row assertions and gain equality checks, and the control-panel test keeps its flags check and gains a restart.

@@ -3,7 +3,8 @@
  * rows and what was stored. Each test gets its own temporary folder and a form opened on five
  * sample entries, SIDs 1000 to 1004. Under the default filter only 1000, 1001 and 1004 are listed.
  * Ui.Rows and Ui.Selected read the list, while Ui.Load and Entry read the database. Dialogs
- * supplies the given answers in order and collects the shown texts in Seen.
+ * supplies the given answers in order and collects the shown texts in Seen. Reopen closes a form
+ * and starts another on the same folder, so what the new one shows comes only from what was stored.
  */
 using System;
 using System.Data;
@@ -47,6 +48,22 @@
             // Select()[0] throws if the SID is gone, so deletions are checked with Ui.Load
             // directly.
             return Ui.Load("ObjectCube").Select("SID = " + sid)[0];
+        }
+
+        /// <summary>
+        /// Closes a form and starts a new one on the same folder, so that whatever it shows was
+        /// read back from the stored settings and entries. The caller disposes the new form.
+        /// </summary>
+        static global::FlipTask.FlipTask Reopen(global::FlipTask.FlipTask open)
+        {
+            open.Close();
+            return Ui.Start();
+        }
+
+        /// <summary>The form's BaseFormsetDV, whose dvfilter and dvSort follow the menu checks.</summary>
+        static SeldaVex.SQLDataControlCE.BaseFormsetDV View(global::FlipTask.FlipTask f)
+        {
+            return (SeldaVex.SQLDataControlCE.BaseFormsetDV)Ui.Get(f, "BV");
         }
 
         [Fact]
@@ -212,9 +229,15 @@
             // The choices are written to settingtable as they are made; fcomplete is stored as a
             // number while the others are booleans.
             Assert.Equal(new object[] { false, false, false, 1, false, true, true }, new[] { setting["finfo"], setting["fenjoy"], setting["fzettai"], setting["fcomplete"], setting["fhoryu"], setting["fperiod"], setting["ftask"] });
-            form.Close();
-            using (global::FlipTask.FlipTask again = Ui.Start())
+            string title = ((Label)Ui.Get(form, "topLabel")).Text;
+            string filter = View(form).dvfilter;
+            using (global::FlipTask.FlipTask again = Reopen(form))
+            {
                 Assert.Equal(new[] { 1000, 1004 }, Ui.Rows(again));
+                // The restarted form rebuilds the same filter and title from the stored choices.
+                Assert.Equal(filter, View(again).dvfilter);
+                Assert.Equal(title, ((Label)Ui.Get(again, "topLabel")).Text);
+            }
         }
 
         [Fact]
@@ -232,6 +255,45 @@
             Assert.Equal(3, Ui.Load("settingtable").Rows[0]["sort"]);
             Ui.Click(form, "UpdatedatemenuItem");
             Assert.Equal(1, Ui.Load("settingtable").Rows[0]["sort"]);
+        }
+
+        [Fact]
+        public void TheStoredSortIsReadBackOnRestart()
+        {
+            // Mindlevels 0, 1 and 4 for 1000, 1001 and 1004 reverse the newest-first order, so a
+            // restarted form shows which order it read back.
+            ChangeStored("Update ObjectCube set mindlevel = SID - 1000");
+            Ui.Click(form, "mindlevelmenuItem");
+            Assert.Equal(new[] { 1004, 1001, 1000 }, Ui.Rows(form));
+            using (global::FlipTask.FlipTask again = Reopen(form))
+            {
+                Assert.Equal(new[] { 1004, 1001, 1000 }, Ui.Rows(again));
+                Assert.Equal("mindlevel DESC", View(again).dvSort);
+                // Choosing the update order on the restarted form is stored in its turn and read
+                // back by the next one.
+                Ui.Click(again, "UpdatedatemenuItem");
+                Assert.Equal(1, Ui.Load("settingtable").Rows[0]["sort"]);
+                using (global::FlipTask.FlipTask third = Reopen(again))
+                {
+                    Assert.Equal(new[] { 1000, 1001, 1004 }, Ui.Rows(third));
+                    Assert.Equal("Updatedate DESC", View(third).dvSort);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDueDateOrderStillHidesEntriesWithoutOneAfterARestart()
+        {
+            // 1001 falls due before 1004, and 1000 has no period1.
+            ChangeStored("Update ObjectCube set period1 = '2030/1/2' where SID = 1004",
+                "Update ObjectCube set period1 = '2030/1/1' where SID = 1001");
+            Ui.Click(form, "period1to2menuItem");
+            using (global::FlipTask.FlipTask again = Reopen(form))
+            {
+                Assert.Equal(new[] { 1001, 1004 }, Ui.Rows(again));
+                Assert.Equal("period1 ASC", View(again).dvSort);
+                Assert.Contains("期日順(期限無し非表示)", ((Label)Ui.Get(again, "topLabel")).Text);
+            }
         }
 
         [Fact]
@@ -256,9 +318,12 @@
             // saved.
             Ui.Swipe(form, 0, 0, 65);
             Assert.Equal(new[] { 1001, 1000, 1004 }, Ui.Rows(form));
-            form.Close();
-            using (global::FlipTask.FlipTask again = Ui.Start())
+            string sort = View(form).dvSort;
+            using (global::FlipTask.FlipTask again = Reopen(form))
+            {
                 Assert.Equal(new[] { 1001, 1000, 1004 }, Ui.Rows(again));
+                Assert.Equal(sort, View(again).dvSort);
+            }
         }
 
         [Fact]
@@ -288,6 +353,13 @@
             Assert.StartsWith("[全ての情報]一覧", top.Text);
             DataRow setting = Ui.Load("settingtable").Rows[0];
             Assert.Equal(new object[] { true, true, true, true }, new[] { setting["finfo"], setting["ftask"], setting["fzettai"], setting["fenjoy"] });
+            // A restarted form reads the flags back and lists all five samples under the same title.
+            string title = top.Text;
+            using (global::FlipTask.FlipTask again = Reopen(form))
+            {
+                Assert.Equal(5, Ui.Rows(again).Count);
+                Assert.Equal(title, ((Label)Ui.Get(again, "topLabel")).Text);
+            }
         }
 
         [Fact]
@@ -310,6 +382,22 @@
             Ui.Click(form, "TaskOnlyItem");
             Assert.Equal(1004, form.panelSID[form.panelBoxRows[1]]);
             Assert.Equal("情報や楽しみなことも表示されるよ!上の...", form.detailPanaelBox[form.panelBoxRows[1]].Text);
+        }
+
+        [Fact]
+        public void TheDetailViewIsReadBackOnRestart()
+        {
+            // periodcheck stores vdetail 0, so a restarted form opens on details rather than due
+            // dates. Switching back there stores 1, and the next restart shows 期限なし again.
+            Ui.Click(form, "periodcheck");
+            using (global::FlipTask.FlipTask again = Reopen(form))
+            {
+                Assert.Equal("これはサンプルの通常タスクです。完了し...", again.detailPanaelBox[again.panelBoxRows[0]].Text);
+                Ui.Click(again, "periodcheck");
+                Assert.Equal(1, Ui.Load("settingtable").Rows[0]["vdetail"]);
+                using (global::FlipTask.FlipTask third = Reopen(again))
+                    Assert.Equal("期限なし", third.detailPanaelBox[third.panelBoxRows[0]].Text);
+            }
         }
 
         [Fact]
